When the profile list comes back empty, the page explains why only for one case: a Windows-authenticated user who is not a known user. Every other empty list, such as a signed-in user with no reports assigned, just gets an empty grid and no hint at what is going on. In the Windows case the error panel appears next to that useless grid. The page should always explain an empty profile list in a short translated message, styled like the rest of the grid. When the Windows error panel applies, that panel alone should take the grid's place.

Page_Load fetches the profile list with WLESession.GetProfileList (true), binds it to profileGridView and then decides about fullErrorPanel. The panel becomes visible only when three things hold: the list is empty, the authentication mode is Windows, and WLEReporter.UserExists says the Windows identity is unknown. The comment above that condition admits the rest: an empty list under any other mode just shows an empty grid. Those users get a page titled "Profiles" with nothing under it and no reason why. Even in the Windows case the grid stays visible beside the error panel, so the page shows an empty table and an error together.

I want every empty list to say something, and I want the Windows error to replace the grid rather than sit next to it. GridView already has a place for this. Its EmptyDataText is rendered in a single row when the data source has no items, and EmptyDataRowStyle styles that row. So I do not need any new control: I set the text before DataBind and the grid shows it on its own whenever the list is empty. The text comes from WLEReporter.TranslateName with a default string, in the same way as the existing error text, so untranslated installations still get readable English.

One alternative is to reuse fullErrorPanel for every empty case with a different message. I reject it because that panel is an error display. An empty list for a known user is not an error; it usually means no profiles exist yet or none are granted. Keeping that message inside the grid keeps the two situations visually apart. Another option is a separate label, but that needs markup the page may not have. EmptyDataText needs nothing new.

EmptyDataText is written into the cell as-is and is not encoded. The existing code already HTML-encodes the translated error text before it goes into fullErrorLabel, because a translation can contain markup characters. I encode the empty-list text the same way, inside a small GetEmptyListText helper, so a translation with "<" or "&" cannot turn into markup.

The Windows test currently calls WLEReporter.GetAuthenticationMode twice, once for the comparison and once as the UserExists argument. I move it into an IsUnknownWindowsUser helper that reads the mode once and passes the same value to UserExists. The condition stays list.Count == 0 && IsUnknownWindowsUser (), so the short-circuit stays as it is: the user lookup still runs only when the list is empty. When that helper returns true, the branch now sets profileGridView.Visible = false as well as showing the panel. The else branch sets the grid back to visible. Since there is no IsPostBack check and every request goes through this code, the visibility is settled freshly each time and does not depend on view state from an earlier request.

Styling has to match. Under Opera the code removes the border style from both columns' header and item styles. The empty-data row is neither, so without a matching line it would keep borders the data rows lack. I add EmptyDataRowStyle.BorderStyle = None inside the same Opera block. I also centre the empty-data row near the top of Page_Load, next to the other grid setup, so the message does not hug the left edge of a wide table.

profileGridView_RowDataBound needs no new logic. Its lookup of "ReportLink" returns null for any row without that control, and the empty-data row has none. Its comment names only header and footer rows, so I extend it to cover the empty-data row and keep it true.

Two examples. First, a forms-style sign-in whose list has zero items. Today the condition fails at the mode comparison, the panel stays hidden and the page shows an empty grid. Afterwards the grid renders one centred row with the encoded "There are no profiles available to the current user." or its translation. Second, a Windows user unknown to the program, again with zero items. Today the panel shows the errWinUserNotAuthorized text and the empty grid is still there. Afterwards the panel shows the same text and the grid is hidden. With one or more profiles nothing changes: EmptyDataText is ignored, the grid is visible and the panel is hidden, as before.

A test should pin down three things: an empty list under a non-Windows mode renders the empty-list message, an unknown Windows user sees the error text and no grid, and a non-empty list still renders the rows with translated ReportLink text. A check that the page still carries the master page's "Intranet Portal" content keeps passing, because the master handling is left alone.

@@ -25,35 +25,63 @@
             profileGridView.Columns [1].HeaderText = WLEReporter.TranslateString (profileGridView.Columns [1].HeaderText);
             
             profileGridView.Attributes.Add ("bordercolor", "#555555");
+            // The empty-data row spans the whole grid, so centre its message.
+            profileGridView.EmptyDataRowStyle.HorizontalAlign = HorizontalAlign.Center;
 
             if (Utils.IsOpera ()) {
                 profileGridView.Columns[0].HeaderStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;            
                 profileGridView.Columns[0].ItemStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
                 profileGridView.Columns [1].HeaderStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
                 profileGridView.Columns [1].ItemStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
+                profileGridView.EmptyDataRowStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.None;
             }
             
             // There is no IsPostBack check, so the grid is rebound on every request, postbacks
             // included.
             List <WLESession.ProfileListItem> list = WLESession.GetProfileList (true);        
+            // The grid shows this text in a single row whenever the list is empty.
+            profileGridView.EmptyDataText = GetEmptyListText ();
             profileGridView.DataSource = list;         
             profileGridView.DataBind ();        
             
-            // The error panel appears only when there are no profiles, the user signs in through
-            // Windows authentication and is not a known user. An empty list under any other mode
-            // just shows an empty grid.
-            if (list.Count == 0 && 
-                WLEReporter.GetAuthenticationMode (HttpContext.Current.User) == WLEReporter.ServerAuthenticationMode.Windows &&  
-                !WLEReporter.UserExists (HttpContext.Current.User.Identity.Name, WLEReporter.GetAuthenticationMode (HttpContext.Current.User), false)) {
-                
+            // The error panel replaces the grid only when there are no profiles, the user signs in
+            // through Windows authentication and is not a known user. An empty list under any other
+            // mode shows the grid's empty-data row explaining that no profiles are available.
+            if (list.Count == 0 && IsUnknownWindowsUser ()) {
                 fullErrorPanel.Visible = true;  
+                profileGridView.Visible = false;
                 string text = WLEReporter.TranslateName ("errWinUserNotAuthorized", "The current user doesn't have access to the program reports.");            
                 // Encoding keeps markup characters in the translated text from being rendered as
                 // HTML by the label.
                 fullErrorLabel.Text = Server.HtmlEncode (text);
             } else {
                 fullErrorPanel.Visible = false;
+                profileGridView.Visible = true;
             }
+        }
+        
+        
+        /// <summary>
+        /// True when the current user signs in through Windows authentication but is not a known
+        /// user of the program.
+        /// </summary>
+        private bool IsUnknownWindowsUser ()
+        {
+            WLEReporter.ServerAuthenticationMode mode = WLEReporter.GetAuthenticationMode (HttpContext.Current.User);
+            
+            return mode == WLEReporter.ServerAuthenticationMode.Windows &&
+                !WLEReporter.UserExists (HttpContext.Current.User.Identity.Name, mode, false);
+        }
+        
+        
+        /// <summary>
+        /// Returns the translated message for an empty profile list, HTML-encoded because the
+        /// grid writes its empty-data text as-is.
+        /// </summary>
+        private string GetEmptyListText ()
+        {
+            string text = WLEReporter.TranslateName ("msgNoProfiles", "There are no profiles available to the current user.");
+            return Server.HtmlEncode (text);
         }
             
             
@@ -66,8 +94,8 @@
 
         protected void profileGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header and footer rows have no ReportLink, so the lookup returns null there and
-            // those rows are skipped.
+            // Header, footer and empty-data rows have no ReportLink, so the lookup returns null
+            // there and those rows are skipped.
             HyperLink link = e.Row.FindControl ("ReportLink") as HyperLink;
             
             if (link != null) {
